DownloadLocal can leave a folder holding a FIEL set that does not belong together. Each of the three files is fetched and replaced in turn, and each fetch looks up the newest Aud_FielTemporal row again. A missing key upload therefore leaves a new password and certificate with no key at all, and a row saved midway mixes two records. All three files should come from the same NUM_DOC, and a failed read should leave the files already in the folder untouched. When an upload is missing, the error should say which Campo and NUM_DOC it concerns.

DownloadLocal creates the folder and then calls DownloadPassword, DownloadCer and DownloadKey. Each of these methods runs its own query, deletes the existing file and writes the new one before the next method starts. The password, certificate and key are only useful as a matching set, yet nothing in this sequence treats them as one.

The first problem is the interleaving of reads and writes. Suppose the folder holds a complete older set and the newest row has NUM_DOC 7, with a certificate upload but no 'RutaKey' upload. Today FIEL.pwd and FIEL.cer are replaced with the values for 7. The key query then yields null, the cast lets null through, the old FIEL.key is deleted, and WriteAllBytes throws ArgumentNullException. The folder ends up with two new files and no key, so a set that was complete before the call is gone.

The second problem is that "the newest row" is decided three times. If the password is read while 7 is the highest NUM_DOC and a row with NUM_DOC 8 is saved before the certificate query runs, FIEL.pwd belongs to 7 while the other two files belong to 8. No exception is raised in that case, provided that 8 has both uploads. The mismatch would only surface later, when something tries to open the key with the wrong password.

I want to settle NUM_DOC once, read all three values for it, and only then replace files. With the first example, the missing key now stops the call with an InvalidOperationException that names 'RutaKey' and 7, and all three older files are still in place. With the second example, the password, certificate and key are all requested for 7, and the row with NUM_DOC 8 is picked up by the next call.

A single query returning all the values would be the obvious alternative, but the only database call this class uses is ExecuteScalarOnProject, which hands back one value. Pinning the number and passing it to the later queries works with that call as it stands. Reordering the reads alone would also be simpler, but it would still leave the chance of mixing two rows. Writing to temporary files and swapping them in would additionally cover a disk error halfway through the writes. That is a different failure from the ones described here, so a write that fails partway can still leave a partial set.

The lookup of the number needs some care. Convert.ToInt32 turns null into 0, and the existing filter on NUM_DOC > 0 suggests that rows at or below zero may exist and must not be used. I therefore cast to int in SQL, as the present @num_doc variable already does implicitly, and unbox the result. When no positive row exists, the unboxing of null throws NullReferenceException, which is the same exception type that value.ToString() gives today. The number is an int and the Campo values are two fixed literals, so building the query text from them is straightforward.

Other odd values keep their present meaning. A NULL ClavePrivada still arrives as DBNull and becomes an empty FIEL.pwd. A NULL FileData still makes the byte[] cast throw, but this now happens before any file is deleted. If two rows shared the same highest NUM_DOC, the choice between them would be as unspecified as it is now, because the ordering has never looked at anything else. I assume the number is unique among these rows, but that still has to be checked against the schema.

For callers, the signature of DownloadLocal does not change. The callers I know of construct Fiel with a SQLFunctions instance and pass a folder, and that keeps working. The folder is still created first, and the files are still written in the order password, certificate, key under the same names. The one different exception is InvalidOperationException instead of ArgumentNullException for a missing upload. A caller is unlikely to catch the old type specifically, but that is worth a quick search.

Tests should run against a small project database. One should start from a folder with three known files, leave out the 'RutaKey' upload, and assert that the call throws and that all three files keep their bytes. The same check is worth repeating for 'RutaCertificado' and for a NULL FileData. Another should insert NUM_DOC 8 after the number has been read and assert that every file belongs to 7. A plain successful call should confirm that older files are fully replaced.

@@ -2,9 +2,11 @@
  * Reads three values tied to the Aud_FielTemporal row with the highest positive NUM_DOC from the
  * project database and writes them as files into a folder. A text column becomes FIEL.pwd, and two
  * binary uploads from dbFilesUploaded become FIEL.cer and FIEL.key. DownloadLocal first creates
- * the folder, then writes the password, certificate and key in that order, replacing any file of
- * the same name. The SQLFunctions instance passed in decides which database is read.
+ * the folder and reads all three values for one NUM_DOC, then writes the password, certificate
+ * and key in that order, replacing any file of the same name. When a read fails, the files in the
+ * folder stay as they are. The SQLFunctions instance passed in decides which database is read.
  */
+using System;
 using System.IO;
 
 namespace SATDownloaderCore.Classes
@@ -24,9 +26,15 @@
         public void DownloadLocal(string path)
         {
             VerifyFolder(path);
-            DownloadPassword(path);
-            DownloadCer(path);
-            DownloadKey(path);
+            // Everything is read before the first file is replaced, so a failed read cannot leave
+            // a mixed set in the folder.
+            var numDoc = ReadLatestNumDoc();
+            var password = ReadPassword(numDoc);
+            var cer = ReadUpload(numDoc, "RutaCertificado");
+            var key = ReadUpload(numDoc, "RutaKey");
+            WritePassword(path, password);
+            WriteCer(path, cer);
+            WriteKey(path, key);
         }
 
         private static void VerifyFolder(string path)
@@ -34,39 +42,47 @@
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
-        private void DownloadPassword(string path)
+        private int ReadLatestNumDoc()
         {
-            var query = "SELECT TOP 1 ClavePrivada FROM Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc;";
-            var value = _sqlFunctions.ExecuteScalarOnProject(query);
+            // With no matching row ExecuteScalar returns null, and the unboxing then throws.
+            var query = "SELECT TOP 1 CAST(NUM_DOC as int) FROM Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc;";
+            return (int)_sqlFunctions.ExecuteScalarOnProject(query);
+        }
+
+        private string ReadPassword(int numDoc)
+        {
+            // A NULL column arrives as DBNull and gives an empty password.
+            var query = $"SELECT TOP 1 ClavePrivada FROM Aud_FielTemporal WHERE NUM_DOC = {numDoc};";
+            return _sqlFunctions.ExecuteScalarOnProject(query).ToString();
+        }
+
+        private byte[] ReadUpload(int numDoc, string campo)
+        {
+            var query = $"DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ from Aud_FielTemporal WHERE NUM_DOC = {numDoc}; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = {numDoc} and Campo = '{campo}'";
+            // A NULL FileData makes the cast throw; null means that no upload matches.
+            var value = (byte[])_sqlFunctions.ExecuteScalarOnProject(query);
+            if (value == null) throw new InvalidOperationException($"No '{campo}' upload found for NUM_DOC {numDoc}.");
+            return value;
+        }
+
+        private static void WritePassword(string path, string value)
+        {
             // The file name is joined with a literal backslash, so the result is a Windows path,
             // for example C:\fiel plus FIEL.pwd gives C:\fiel\FIEL.pwd.
             var passPath = path + $@"\{_passFileName}";
             if (File.Exists(passPath)) File.Delete(passPath);
-            // With no matching row ExecuteScalar returns null, and ToString then throws; a NULL
-            // column arrives as DBNull and is written as an empty file.
-            File.WriteAllText(passPath, value.ToString());
+            File.WriteAllText(passPath, value);
         }
 
-        private void DownloadCer(string path)
+        private static void WriteCer(string path, byte[] value)
         {
-            // The variables are assigned from the row of Aud_FielTemporal with the highest
-            // positive NUM_DOC, the same row the password
-            // came from.
-            var query = "DECLARE @num_doc as int; DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ, @num_doc = NUM_DOC from Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = @num_doc and Campo = 'RutaCertificado'";
-            // The cast passes null through when no upload matches, and WriteAllBytes then throws;
-            // a NULL FileData makes the cast itself throw.
-            var value = (byte[])_sqlFunctions.ExecuteScalarOnProject(query);
             var cerPath = path + $@"\{_cerFileName}";
             if (File.Exists(cerPath)) File.Delete(cerPath);
             File.WriteAllBytes(cerPath, value);
         }
 
-        private void DownloadKey(string path)
+        private static void WriteKey(string path, byte[] value)
         {
-            // The same lookup as the certificate, but it selects the upload stored under Campo
-            // 'RutaKey'.
-            var query = "DECLARE @num_doc as int; DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ, @num_doc = NUM_DOC from Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = @num_doc and Campo = 'RutaKey'";
-            var value = (byte[])_sqlFunctions.ExecuteScalarOnProject(query);
             var keyPath = path + $@"\{_keyFileName}";
             if (File.Exists(keyPath)) File.Delete(keyPath);
             File.WriteAllBytes(keyPath, value);
